The per-slot pass in Evaluate repeats itself. The "too many other inputs held" rule is written out three times, once each for axes, button bits and held Sequence keys. Each copy compares a count against a limit, drops the slot when the count is over it, and otherwise marks the slot Suppressed with the count. The same flag tests are also rebuilt on several lines. This makes it easy for one copy to drift from the others when the conflict rules are tuned. I want one clear statement of the conflict rule and of each slot's mode, with exactly the same results every frame.

Evaluate walks every binding slot once per frame and decides whether the slot fires. For a slot that survives the key and axis matching, up to two of three conflict counts follow. The first counts claimed, active axes outside the binding, with a limit of 4. The second runs on the non-keyboard path and counts pressed claimed buttons outside KeyBits, with a limit of 6. The third runs on the keyboard path and counts held Sequence keys, with a limit of 2. After each count comes the same nine-line shape. If the count is over the limit the slot is dropped with continue. If it is above zero, Suppressed becomes true and PendingCount takes the count. Only the variable name and the limit differ between the three copies.

The slot's flags are also asked for repeatedly. The pair Toggle | Exclusive is tested three times: once to pick the key-by-key check, once to skip the key conflict counts, and once to decide NeedsRetry. Combined is tested for the axis mask and again in both button mask choices. Sequence | Reset is tested in both mask choices and again to skip the keyboard Sequence count. Each of these is a long HasFlag expression. Together they hide the fact that a slot only has a handful of modes, and they make the long conditions hard to compare by eye.

I plan two moves. The first is a small private static helper that takes the slot, a count and a limit. It returns false when the count is over the limit, so the caller drops the slot with continue. Otherwise it sets Suppressed and PendingCount when the count is positive, and returns true. Each of the three blocks shrinks to one test against the limit. The second move is a set of locals near the top of the slot loop: combined, keyByKey for Toggle | Exclusive, and includeSoft for Sequence | Reset. Every later condition then reads those locals instead of calling HasFlag again.

The helper returns a bool instead of doing the continue itself because continue has to stay in the loop body. Each of the three call sites must still skip straight to the next slot. The helper is static and takes the slot explicitly, because it needs no instance state.

Order matters here. The axis count runs first and may set PendingCount. The key count may then overwrite it if its own count is positive. The helper keeps this exactly, since it only writes when the count is above zero. Take a slot with two foreign axes active and no foreign buttons. Today it ends with Suppressed true and PendingCount 2, and it ends the same way afterwards. If the same slot also had three foreign buttons on the bit path, both today and afterwards it ends with PendingCount 3. With five foreign axes it is dropped in both versions: 5 is greater than 4, so the slot keeps the Value 0 it was reset to at the top of the loop.

Caching the flags in locals is only safe if nothing in the loop body changes them. As far as I can tell, the slot loop only reads flags. It assigns Value, Magnitude, Suppressed and PendingCount, but never calls Set or RemoveFlag on the slot. Reset is most likely only written by UpdateBindings. Declaring the locals right after state and buttonBits therefore gives the same answers the repeated HasFlag calls give today.

HasFlag with two flags ORed together means "either is set"; the existing comment at the Toggle | Exclusive test already says so. I keep that wording on the keyByKey declaration. The comment over the key-by-key loop becomes shorter, saying only that the first missing key drops the slot. The Combined comment stays on the axisMask line, which now reads combined. The Analog test in the axis precondition is used only once there, so I leave it alone and only carry it along because it sits between the new locals and the keyByKey branch.

The two mask choices keep their exact structure: Combined picks the "all" mask. Otherwise, Sequence or Reset picks the mask that still includes Soft keys, and anything else picks the mask without Soft keys. This holds on both the long-bits path and the int[] keyboard path. Only the conditions change, to combined and includeSoft. The keyboard Sequence count is still skipped for Sequence and Reset slots, now written as not includeSoft.

I considered folding the bits path and the int[] path into one, since they mirror each other. They work on different types (a long against an int[] compared through GameUtils.ArrayEquals), and the keyboard path matches by equality rather than by subset. Merging them would change behaviour, not just shape, so it stays out. I also considered rewriting the inverted and plain axis branches near the end as one test on a negated value. That is a separate cleanup, and I keep this change to the conflict rule and the flag tests.

Nothing visible to callers moves. GetButtonValue still reads Suppressed, and GetButtonState still sees Value and PreviousValue set as before. The Evaluate call from the game loop still gets true. No public member is renamed, and the new helper is private.

A test should pin the boundaries of each limit, because that is where a hand-copied block is most likely to have drifted. At exactly 4 foreign axes a slot fires suppressed with PendingCount 4, and at 5 it does not fire. At 6 foreign bit buttons it fires suppressed, and at 7 it does not. On the keyboard, 2 held Sequence keys give PendingCount 2, and 3 drop the slot. A slot whose axis count is 1 and whose key count is 0 should keep PendingCount 1. A Toggle or Exclusive slot should never be marked Suppressed by key conflicts and should never set NeedsRetry. A plain slot with no conflicts should set NeedsRetry.

The comments beside the counts still describe the rule correctly after the change: more than 4 drops the axis case, more than 6 the bit case, and more than 2 the Sequence case. So they stay as they are. Besides the comments on the new locals and the shortened comment over the key-by-key loop, the only new comment is the summary on the helper, which states the drop-or-suppress rule once and says that a later positive count replaces an earlier one.

@@ -755,17 +755,22 @@
 			InputBinding binding = slot.Binding;
 			BindingState state = BindingStates[slot.StateIndex];
 			long buttonBits = 0L;
+			bool combined = slot.HasFlag(InputSlot.BindingOptions.Combined);
+			// True if either flag is set. Such slots need all their keys held and skip the key
+			// conflict counts below.
+			bool keyByKey = slot.HasFlag(InputSlot.BindingOptions.Toggle | InputSlot.BindingOptions.Exclusive);
+			// Sequence slots, and slots Reset by one, match masks that still include Soft keys.
+			bool includeSoft = slot.HasFlag(InputSlot.BindingOptions.Sequence | InputSlot.BindingOptions.Reset);
 			// Combined slots, and so every Exclusive slot, see axes claimed exclusively too.
-			long axisMask = slot.HasFlag(InputSlot.BindingOptions.Combined) ? state.AxisMaskAll : state.AxisMask;
+			long axisMask = combined ? state.AxisMaskAll : state.AxisMask;
 			// Without Analog, every axis of the binding must be active. Analog slots pass
 			// regardless, because they report magnitude even inside the dead zone.
 			if (binding.Axes != null && !((slot.HasFlag(InputSlot.BindingOptions.Analog) || (binding.AxisMask & axisMask) == binding.AxisMask) && AxisValues != null))
 			{
 				continue;
 			}
-			// True if either flag is set. Such slots need all their keys held, checked in order;
-			// the first missing key drops the slot.
-			if (slot.HasFlag(InputSlot.BindingOptions.Toggle | InputSlot.BindingOptions.Exclusive))
+			// Keys are checked in order; the first missing key drops the slot.
+			if (keyByKey)
 			{
 				if (binding.Keys != null)
 				{
@@ -784,7 +789,7 @@
 			{
 				if (useBits)
 				{
-					buttonBits = (slot.HasFlag(InputSlot.BindingOptions.Combined) ? state.ButtonBitsAll : (slot.HasFlag(InputSlot.BindingOptions.Sequence | InputSlot.BindingOptions.Reset) ? state.ButtonBits : state.ButtonBitsSoft));
+					buttonBits = (combined ? state.ButtonBitsAll : (includeSoft ? state.ButtonBits : state.ButtonBitsSoft));
 					// Every bound key must be down; extra keys are left to the conflict count
 					// below.
 					if ((binding.KeyBits & buttonBits) != binding.KeyBits)
@@ -794,7 +799,7 @@
 				}
 				else
 				{
-					int[] buttonMask = (slot.HasFlag(InputSlot.BindingOptions.Combined) ? state.ButtonHeldMask : (slot.HasFlag(InputSlot.BindingOptions.Sequence | InputSlot.BindingOptions.Reset) ? state.ButtonMask : state.ButtonSoftMask));
+					int[] buttonMask = (combined ? state.ButtonHeldMask : (includeSoft ? state.ButtonMask : state.ButtonSoftMask));
 					// The keyboard path requires the binding's mask and the chosen pressed mask to
 					// compare equal through ArrayEquals.
 					if (!GameUtils.ArrayEquals(binding.KeyMask, buttonMask))
@@ -830,17 +835,12 @@
 						others++;
 					}
 				}
-				if (others > 4)
+				if (!ApplyConflictCount(slot, others, 4))
 				{
 					continue;
 				}
-				if (others > 0)
-				{
-					slot.Suppressed = true;
-					slot.PendingCount = others;
-				}
-			}
-			if (binding.Keys != null && !slot.HasFlag(InputSlot.BindingOptions.Toggle | InputSlot.BindingOptions.Exclusive))
+			}
+			if (binding.Keys != null && !keyByKey)
 			{
 				if (useBits)
 				{
@@ -854,17 +854,12 @@
 							others++;
 						}
 					}
-					if (others > 6)
+					if (!ApplyConflictCount(slot, others, 6))
 					{
 						continue;
 					}
-					if (others > 0)
-					{
-						slot.Suppressed = true;
-						slot.PendingCount = others;
-					}
-				}
-				else if (!slot.HasFlag(InputSlot.BindingOptions.Sequence | InputSlot.BindingOptions.Reset))
+				}
+				else if (!includeSoft)
 				{
 					int pending = 0;
 					// Counts held Sequence keys; more than 2 drops this slot, fewer suppress it.
@@ -875,18 +870,13 @@
 							pending++;
 						}
 					}
-					if (pending > 2)
+					if (!ApplyConflictCount(slot, pending, 2))
 					{
 						continue;
 					}
-					if (pending > 0)
-					{
-						slot.Suppressed = true;
-						slot.PendingCount = pending;
-					}
-				}
-			}
-			if (!slot.HasFlag(InputSlot.BindingOptions.Toggle | InputSlot.BindingOptions.Exclusive) && !slot.Suppressed)
+				}
+			}
+			if (!keyByKey && !slot.Suppressed)
 			{
 				NeedsRetry = true;
 			}
@@ -941,6 +931,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Conflict rule shared by Evaluate's counts: false when count exceeds limit, so the slot is
+	/// dropped; 1 to limit marks the slot Suppressed and replaces its PendingCount with count.
+	/// </summary>
+	private static bool ApplyConflictCount(InputSlot slot, int count, int limit)
+	{
+		if (count > limit)
+		{
+			return false;
+		}
+		if (count > 0)
+		{
+			slot.Suppressed = true;
+			slot.PendingCount = count;
+		}
+		return true;
+	}
+
 	public void ReadDevices()
 	{
 		// Rewired interfaces refill only through the snapshot.
